SetChanelLowVolume only works when low and normal requests arrive in strict pairs. Asking for low volume twice makes the music quieter again, and the true level is then lost. Asking for normal volume on a channel that was never lowered can mute it. Repeated or unmatched requests should be harmless, and a newly started background clip should never take on an earlier clip's level.

SetChanelLowVolume keeps a single number per channel in m_aryFBaseVolume and trusts the caller to alternate its requests. The low branch always saves the current volume and then multiplies it by 0.5, even if the current volume is already the halved one. The other branch always writes the saved number back, even if nothing was ever saved. The array starts out as zeros, so "nothing saved" looks exactly like "the base volume was 0". The cause is that the class remembers a level but never whether that level is in force.

Take a source playing at 0.8. Two low requests today save 0.8 and set 0.4, then save 0.4 and set 0.2, so the restore gives 0.4 and the music stays at half its level. If the first request on that channel is a restore instead, the volume goes from 0.8 to 0 and the loop plays on silently. With a per-channel record of being dimmed, the second low request leaves the source at 0.4 with 0.8 still saved, and the restore returns 0.8. A restore with no dim before it leaves 0.8 alone.

I want a separate bool array rather than a special value inside m_aryFBaseVolume. Zero is a legitimate volume, for instance at the very start of a fade, and a negative marker would need its own initialisation and an explanation at every read. Comparing the current volume with half of the saved one is weaker still, because a running fade can move the volume in between. A plain flag says what is meant and leaves the meaning of the saved level as it is.

The flag describes the clip on the channel, so it has to be dropped when a new one starts. Otherwise a clip that begins after a dimmed one would have its first low request ignored, and a restore would give it its predecessor's level. For example, with 0.8 saved from the old clip and the new one playing at 0.5, a restore today jumps to 0.8; with the flag cleared it stays at 0.5. The end of PlaySound_BG, where m_iNowSoundBG takes the new index, is the natural spot to clear it. I do not remember the dimmed AudioSource itself instead, because SoundPlayer may reuse sources, and a reused one would wrongly look dimmed.

A matched pair of requests gives the same volumes as before, and the signature does not change. CLineMgr and CScoreMgr only play one-shot effects through PlaySound, so this does not touch them. A test should pin down low, low, restore ending at the starting volume; a lone restore changing nothing; a second restore not overwriting a volume set since the first; and a dim followed by a new clip, which must then dim and restore from its own level. How a dim behaves in the middle of a fade probably depends on SoundPlayer, and I leave that as it is.

@@ -41,6 +41,11 @@
 		/// restore it.
 		/// </summary>
 		float[] m_aryFBaseVolume = new float[5];
+		/// <summary>
+		/// True while the clip on a channel is halved, which is the only time its entry in
+		/// m_aryFBaseVolume is valid.
+		/// </summary>
+		bool[] m_aryBLowVolume = new bool[5];
 		
 		/// <summary>
 		/// A value of -1 means no delayed stop is pending.
@@ -104,6 +109,10 @@
 			}
 			
 			m_iNowSoundBG = index;
+			
+			// The new clip starts at its own volume, so a dim of the previous clip no longer
+			// applies.
+			m_aryBLowVolume[iChannel] = false;
 		}
 		
 		// 停止背景音樂 for Sound00
@@ -147,10 +156,23 @@
 			// For example, a volume of 0.8 is saved and then set to 0.4, and passing false later
 			// puts back 0.8.
 			if( bLow == true ) {
+				// Dimming twice would save the halved volume as the base, so a repeat is
+				// ignored.
+				if( m_aryBLowVolume[iChannel] == true ) {
+					return;
+				}
+				
 				m_aryFBaseVolume[iChannel] = m_Channel[iChannel].volume;
 				m_Channel[iChannel].volume *= 0.5f;
+				m_aryBLowVolume[iChannel] = true;
 			} else {
+				// Without a dim in force there is no valid saved volume to put back.
+				if( m_aryBLowVolume[iChannel] == false ) {
+					return;
+				}
+				
 				m_Channel[iChannel].volume = m_aryFBaseVolume[iChannel];
+				m_aryBLowVolume[iChannel] = false;
 			}
 		}
 
